Realizing a many-to-many association can damage the entity it fills. A relation whose child is no longer found puts a null entry in the list. A collection that is not an IList is replaced and its items are lost. A field or list that cannot take children throws, so the remaining associations are never attempted. A child lookup that throws leaves a half-filled list.

Only children that are found should be added, existing items should survive, and an unfillable association should report false. A failed lookup should leave the association as it was. If no child is found, the association stays untouched and counts as realized.

RealizeAssociateChild does its final work in one pass. If listToFill is null, it creates a list and stores it in the field. Then, for each id in childrenIds, it calls childManagerBC.Get and adds the result unless the list already contains it. Fetching and changing the entity are interleaved, and nothing checks whether the fetched child exists or whether the field can hold the list being created. Four separate kinds of damage follow from that.

The first is the null entry. The comment beside the Contains check admits that a null child is still added once. Suppose childrenIds holds the ids of a and b, Get finds a but returns null for b, and the list starts as an empty List. Today the list ends as a followed by null, and the method returns true. Any code that loops over the association and reads a property of each item then fails far from the cause. With the new code the same input gives a list with a alone, and the result is still true.

I considered returning false when a child is missing, because the association is then not complete in a strict sense. I decide against it. A relation that points to a missing child gives true today, and a single stale relation should not turn a usable entity into a failed one. False should keep meaning that the field itself could not be filled. The callers I know of, which realize the ReportBlocks of a category and the Types of a company profile, discard the result, but others may well act on it.

The second problem starts in the overload that realizes every attributed field. It reads the value with "as IList", so an unset field and a field holding some other collection both arrive as null. RealizeAssociateChild treats both as unset. Take a field declared as ICollection of X that holds a HashSet containing p, with one relation to a. The declared type is an interface, so a List of X is created and assigned over the set, and a is added. The field now holds only a, and p is gone without any error.

Returning false for every collection that is not an IList would stop the loss, but it would also break something that works now. If that HashSet is empty, today's code swaps in a List and fills it correctly. So I keep the swap and copy the existing items across first. The example then ends with p and a, and the empty set still ends with a alone. The copying happens before SetValue, so the field never holds a list that lacks the old items.

The third problem is a field type that cannot be satisfied. If the field is declared as HashSet of X, Activator creates a HashSet and the cast to IList throws InvalidCastException. An abstract collection class that List of X does not derive from makes SetValue throw instead, and a concrete type without a public parameterless constructor makes Activator throw. The overload for all fields promises in its comment that every attributed field is attempted even after one fails, yet any of these exceptions leaves the loop at once.

I therefore check the type before creating anything. The chosen listType must implement IList, must be assignable to the declared field type, and must have a public parameterless constructor. If any condition fails, the helper returns null and the association reports false, with the field unchanged. For the HashSet field, an exception becomes false and the set keeps its contents. Wrapping the creation in a catch block would be shorter, but it would also swallow exceptions thrown by a list's own constructor, and those point to a different fault.

A related case is a list that exists but refuses additions, such as an array or a ReadOnlyCollection. Both implement IList, and Add throws NotSupportedException on them. I test IsReadOnly and IsFixedSize only when there is really a child to add. A fixed list that already contains every related child returns true today, and a check at the start would wrongly change that. The check applies equally to a list passed in by the caller and to one read from the field.

The fourth problem is the half-filled list. With three ids, if the third Get throws, the first two children are already in the list, and a field that was null already has a new list assigned. The exception is right to propagate, because hiding a failed lookup would be worse than the partial list. But the entity should not look partly realized afterwards. Collecting the children in a local list first, and touching the field only once all lookups have returned, solves this without any undo logic.

Loading first raises one question about ordering. Realizing a child may probably lead back to the same parent and fill the field in the meantime. For that reason the helper reads the field again instead of trusting the null it was given, and it reuses a list that is already there. Otherwise a second list could overwrite the first.

If every lookup returns null, there is nothing to add, so the method returns true before it looks for a list. The visible difference is for a field that starts as null: today it receives a list with one null entry, and in future it stays null. I prefer this to assigning an empty list, because the rule stays simple: without a child to add, the entity is not changed. Callers that read such a property must already handle null, since realization is what assigns it in that case.

The Contains check itself stays as it is. Whether two instances of the same child count as equal depends on how BaseEntity defines equality, which still has to be checked, and comparing ids instead would be a separate decision. Moving the check into the second loop keeps its effect for repeated ids too, because each child is compared with the list after the previous one has been added. Null entries that an earlier realization left in a list are not removed either, since the method only adds.

The documentation needs to follow the behaviour. Both public overloads have empty returns tags, so nothing tells a caller what false means or that missing children are skipped. The comment on the "as IList" line should also say that null covers two situations, because the distinction now matters. The public signatures stay the same, so the existing calls for ReportBlocks and Types compile unchanged and receive the same children as before, minus any null entry.

Tests should cover the two-id case with one missing child, expecting one entry and true, and the case where no child is found, expecting an untouched field and true. An ICollection field holding a non-empty HashSet should end with both old and new items. An entity with a HashSet field followed by an ordinary List field should return false and still have the List filled. A ReadOnlyCollection should give true when complete and false when a child is missing from it. Finally, a manager that throws on the last id should pass the exception on and leave the list exactly as it was.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Reflection;
   using LormeNix.Foundation.Utilities;
   using LormeNix.Infrastructure.BC;
@@ -20,7 +21,10 @@
     /// </summary>
     /// <param name="entity">The entity.</param>
     /// <param name="childCollectionInEntity">The child collection in entity.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// 	<c>true</c> if every related child that was found is in the collection; <c>false</c> if no
+    /// 	attributed field holds the collection or the collection cannot be filled.
+    /// </returns>
     public static bool RealizeAssociateChildrenInEntity(
         BaseEntity entity,
         IList childCollectionInEntity)
@@ -54,7 +58,10 @@
     /// Realizes the associate children in entity.
     /// </summary>
     /// <param name="entity">The entity.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// 	<c>true</c> if every attributed field was realized; <c>false</c> if at least one of them
+    /// 	cannot be filled. Related children that are not found are skipped.
+    /// </returns>
     public static bool RealizeAssociateChildrenInEntity(BaseEntity entity)
     {
       // Every attributed field is attempted even after one fails; the result is false if any
@@ -67,7 +74,8 @@
 
       foreach (FieldInfo field in fieldInfos)
       {
-        // A field that is not an IList yields null here and is passed on as the list to fill.
+        // Null here means that the field is not set or that it holds something other than an
+        // IList; RealizeAssociateChild tells the two apart.
         var list = field.GetValue(entity) as IList;
 
         if (!RealizeAssociateChild(
@@ -148,6 +156,57 @@
     #region Private implementation
 
     /// <summary>
+    /// Gets the list held in the field, or puts a new list there.
+    /// </summary>
+    /// <param name="field">The field.</param>
+    /// <param name="entity">The entity.</param>
+    /// <param name="childType">The type of the child.</param>
+    /// <returns>The list, or <c>null</c> if no suitable list can be created for the field.</returns>
+    private static IList GetOrCreateList(
+        FieldInfo field,
+        BaseEntity entity,
+        Type childType)
+    {
+      object currentValue = field.GetValue(entity);
+
+      if (currentValue is IList)
+      {
+        return (IList)currentValue;
+      }
+
+      Type listType = field.FieldType.IsInterface || field.FieldType.IsAbstract
+          ? typeof(List<>).MakeGenericType(childType)
+          : field.FieldType;
+
+      // Checked up front so that an unsuitable field is reported instead of throwing, and the
+      // other fields of the entity are still attempted.
+      if (!typeof(IList).IsAssignableFrom(listType) ||
+          !field.FieldType.IsAssignableFrom(listType) ||
+          listType.GetConstructor(Type.EmptyTypes) == null)
+      {
+        return null;
+      }
+
+      IList list = (IList)Activator.CreateInstance(listType);
+
+      // A field such as ICollection<X> can hold a collection that is not an IList. The new list
+      // takes its place, so the items already in it are carried over.
+      var currentItems = currentValue as IEnumerable;
+
+      if (currentItems != null)
+      {
+        foreach (object item in currentItems)
+        {
+          list.Add(item);
+        }
+      }
+
+      field.SetValue(entity, list);
+
+      return list;
+    }
+
+    /// <summary>
     /// Gets the child field.
     /// </summary>
     /// <param name="containerEntity">The container entity.</param>
@@ -201,8 +260,10 @@
     /// </summary>
     /// <param name="field">The field.</param>
     /// <param name="entity">The entity.</param>
-    /// <param name="listToFill">The list to fill.</param>
-    /// <returns></returns>
+    /// <param name="listToFill">The list to fill, or <c>null</c> to use the field's own.</param>
+    /// <returns>
+    /// 	<c>true</c> if every related child that was found is in the list; otherwise, <c>false</c>.
+    /// </returns>
     private static bool RealizeAssociateChild(
         FieldInfo field,
         BaseEntity entity,
@@ -244,26 +305,53 @@
         return false;
       }
 
-      if (listToFill == null)
-      {
-        Type listType = field.FieldType.IsInterface || field.FieldType.IsAbstract
-            ? typeof(System.Collections.Generic.List<>).MakeGenericType(childType)
-            : field.FieldType;
-        listToFill = (IList)Activator.CreateInstance(listType);
-        field.SetValue(entity, listToFill);
-      }
+      // All children are loaded before the field or its list is changed, so a lookup that throws
+      // does not leave a half-filled association behind.
+      var children = new List<BaseEntity>();
 
       foreach (Guid childId in childrenIds)
       {
         // Passing a null database id means the lookup goes by the Guid alone.
         BaseEntity child = childManagerBC.Get(childId, null);
 
-        // Avoids duplicates when the list is realized more than once. A null child from Get would
-        // still be added once.
-        if (!listToFill.Contains(child))
-        {
-          listToFill.Add(child);
-        }
+        // A relation can point to a child that is no longer found; such a relation is skipped.
+        if (child != null)
+        {
+          children.Add(child);
+        }
+      }
+
+      // Without a child to add, the field and its list are left untouched.
+      if (children.Count == 0)
+      {
+        return true;
+      }
+
+      if (listToFill == null)
+      {
+        listToFill = GetOrCreateList(field, entity, childType);
+
+        if (listToFill == null)
+        {
+          return false;
+        }
+      }
+
+      foreach (BaseEntity child in children)
+      {
+        // Avoids duplicates when the list is realized more than once.
+        if (listToFill.Contains(child))
+        {
+          continue;
+        }
+
+        // Only matters once a child is missing: a fixed list that is already complete is realized.
+        if (listToFill.IsReadOnly || listToFill.IsFixedSize)
+        {
+          return false;
+        }
+
+        listToFill.Add(child);
       }
 
       return true;
